When a SharePoint site in the user browser fails to load, the user is shown only the underlying error. Nothing identifies the site or says what was being done when it failed. With several sites in the tree, and a message that appears after the load has returned, it is hard to tell a credential problem from a group provider problem. The error should name the site's URL and the stage of loading that failed, and still carry the original message and exception. Sites that load successfully must behave exactly as they do now.

OnLoadItems does several quite different jobs inside one try block. It creates a Browser for the URL, looks up credentials, sets up a SharePointBrowserPlugin, asks BrowserHelper.HasGroupProvider about the host server, and builds a PeopleGroupRoot. Any exception from any of these lands in the same catch, which hands the bare exception to UserBrowserHelper.ShowErrorMessage. By then the code no longer knows how far it got, and it never passes on the URL it was working with.

That matters more because of how the message is delivered. The catch queues it on the dispatcher, so it appears after OnLoadItems has returned. The root item adds these server items to its own Items collection, so there can probably be several side by side. If two sites are expanded in quick succession and both fail, the user gets two messages and nothing in this method ties either one to its site.

Take a site whose credential lookup throws an exception with the message "Access is denied". Today ShowErrorMessage receives that exception as it is, so the only text this method supplies is "Access is denied". Under the new lines it receives an InvalidOperationException whose message says that the SharePoint site, with its URL in quotes, could not be loaded, and that the failure occurred while looking up the credentials for the site. After a blank line comes "Access is denied". If the same text came from the HasGroupProvider call, the second sentence would instead say that the failure occurred while checking the host server and the site for a group provider.

To know the stage, I keep a local LoadStep value that moves forward as the method proceeds. The other obvious route is a try block around each call, but that would repeat the dispatcher code and make the ordinary path harder to read. A local is also safer than a field here, because its value belongs to one load and cannot leak into a later one. The variable has to be declared before the try so that the catch can see it, and it starts at OpenSite because creating the Browser is the first thing that can fail.

The group provider check needs a little care. At present the call sits directly in the if condition, and both branches then construct a PeopleGroupRoot. If the step stayed at CheckGroupProvider through those branches, a failing constructor would be blamed on the provider check. So I take the result into a bool, move the step on to BuildTree, and then branch on the bool. The arguments, the out values and the choice of constructor are the same as before.

The wording for that step also has to be honest. The Browser constructor may well not contact the site at all, in which case a site that is down first shows up inside HasGroupProvider, which receives the browser as well as the host server. Blaming the host server alone could then send someone to the wrong machine, so the text mentions both the host server and the site. The message reports what was being attempted; it does not claim to know the cause.

I put the original message into the new text instead of relying only on InnerException, because ShowErrorMessage may well display just the outer message. The original is still set as the inner exception, so its type and stack trace stay available. What has to be checked is whether ShowErrorMessage treats particular exception types specially. If it does, it would now see InvalidOperationException on the outside and would need to look at the inner one.

The new texts are English literals. The proper home for them is probably the Resources class, which the project already uses, but that means changing the resource file too, and I want this confined to one class. Gathering the phrases in a single helper makes moving them later simple. The URL and the original message go in as format arguments, not as part of the format string, so braces in either are harmless. An empty original message just leaves the end of the text blank, while the site and the step are still reported.

Tests should pin the failure cases first: a failure in the credential lookup and one in the provider check should yield different step descriptions, both containing the URL and the original message, with the original exception as InnerException. A failure while constructing the people root should be described as building the people and groups tree. On the success side, a site with a provider should still get a root built with the smart object and method names, and a site without one should still get a root with AllowQuery set to false, with no message queued in either case.

@@ -4,8 +4,10 @@
  * credentials looked up for that URL. It also builds a separate SharePointBrowserPlugin that
  * shares the host plugin's Site and WindowHandle. If the host server reports a group provider, the
  * root is given the provider's smart object and method; otherwise the root cannot be expanded.
+ * If loading fails, the error shown names the site URL and the step that failed.
  */
 using System;
+using System.Globalization;
 using SourceCode.Workflow.Plugins.ObjectBrowser;
 using SourceCode.Workflow.SharePoint.Common;
 using SourceCode.Workflow.Common.Authentication;
@@ -18,6 +20,15 @@
 {
     public class UserBrowserSharepointUserServerItem: ObjectBrowserItem
     {
+        // The stages of OnLoadItems, tracked so that a failure can be reported with its context.
+        private enum LoadStep
+        {
+            OpenSite,
+            LookUpCredentials,
+            CheckGroupProvider,
+            BuildTree
+        }
+
         private string _sharepointUrl;
 
         public UserBrowserSharepointUserServerItem(ObjectBrowserPlugin plugin, string displayText, string sharepointUrl)
@@ -33,12 +44,17 @@
         protected override void OnLoadItems()
         {
             base.OnLoadItems();
+            LoadStep step = LoadStep.OpenSite;
             try
             {
                 // The same URL is used both to create the browser and to look up its credentials.
                 Browser browser = new Browser(_sharepointUrl);
+
+                step = LoadStep.LookUpCredentials;
                 ADCredentials adCredentials = new ADCredentials();
                 browser.CredCache = adCredentials.GetCredentials(_sharepointUrl);
+
+                step = LoadStep.BuildTree;
 
                 // The new plugin takes the host's Site and WindowHandle, so the people tree it
                 // owns resolves services through the same site and parents its dialogs to the same
@@ -52,7 +68,11 @@
                 string smartObjectName = null;
                 string methodName = null;
                 //check if hasgroupprovider
-                if (BrowserHelper.HasGroupProvider(ConfigurationManager.HostServer,browser, out smartObjectName,out methodName))
+                step = LoadStep.CheckGroupProvider;
+                bool hasGroupProvider = BrowserHelper.HasGroupProvider(ConfigurationManager.HostServer, browser, out smartObjectName, out methodName);
+
+                step = LoadStep.BuildTree;
+                if (hasGroupProvider)
                 {
                     // The smartObjectName and methodName set by HasGroupProvider are passed to the
                     // root.
@@ -71,8 +91,36 @@
             {
                 // BeginInvoke queues the message on the current thread's dispatcher, so it is
                 // shown after OnLoadItems returns instead of during the load.
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action<IntPtr, Exception>(UserBrowserHelper.ShowErrorMessage), new object[] { this.ObjectBrowserPlugin.WindowHandle, ex });
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action<IntPtr, Exception>(UserBrowserHelper.ShowErrorMessage), new object[] { this.ObjectBrowserPlugin.WindowHandle, CreateLoadException(step, ex) });
             }
+        }
+
+        // Wraps a load failure in an exception that names the site and the step that failed. The
+        // original message is repeated in the text and the original exception is kept as the inner one.
+        private Exception CreateLoadException(LoadStep step, Exception cause)
+        {
+            string activity;
+            switch (step)
+            {
+                case LoadStep.OpenSite:
+                    activity = "opening the site";
+                    break;
+                case LoadStep.LookUpCredentials:
+                    activity = "looking up the credentials for the site";
+                    break;
+                case LoadStep.CheckGroupProvider:
+                    // The site itself may first be contacted here, so both servers are mentioned.
+                    activity = "checking the host server and the site for a group provider";
+                    break;
+                default:
+                    activity = "building the people and groups tree";
+                    break;
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "The SharePoint site '{0}' could not be loaded. The failure occurred while {1}.{2}{2}{3}",
+                _sharepointUrl, activity, Environment.NewLine, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
     }
